Several symbols come in series where only a number or short code differs: the GROUPBOX entries, the LOADUSER…CODES entries, the count and date-summary windows per code, and the FEC form windows. Code that learns the number or code at run time can only write its own branch over the fields or glue the symbol text together, and glued text with a wrong part quietly yields a symbol nothing answers to. Let callers get the right shared symbol from the number or uppercase code, with an immediate, clear error when the series has no such member. Existing symbols stay as they are.

The class gives each symbol one field, and a caller reaches it by writing the field's name in source. That works well when the caller knows at compile time which symbol it needs, which is how the windows use it today: a label or a field read names one entry and is done. It works less well for the entries that are really one name with a changing part in the middle or at the end.

There are five such families in the lines I am looking at. The group boxes run from GROUPBOX1 to GROUPBOX4. The user code entries run from LOADUSER1CODES to LOADUSER5CODES. Two families are keyed by a short code word, one ending in CODECOUNTWIN and one ending in CODESUMDATEWIN. The last is keyed by an FEC form designation, such as 24 in LOADFECFORM24WIN or 1M in LOADFECFORM1MWIN.

A caller that holds the varying part in a variable has two ways out at present. It can write its own branch over the fields, which repeats knowledge that belongs beside them. Or it can concatenate, since a string converts implicitly to a symbol; that conversion is what every field here relies on. Concatenation brings back the building of symbols from text that the class exists to avoid, and it has no idea which members are real.

The second point worries me more. Take a group box number of 7. Today, "GROUPBOX" followed by 7 converts to the symbol GROUPBOX7 without complaint, and whatever compares it with a control name simply never matches. The mistake shows up far from its cause, as something that does not happen. With the new method, GroupBoxByNumber(7) throws an ArgumentOutOfRangeException that carries the value 7 and says no GROUPBOX entry has this number. GroupBoxByNumber(2) returns the value of _groupbox2, which is GROUPBOX2.

So I want one method per family, placed directly after the family's fields, taking the varying part and returning the existing field. Numbers are the natural key for the group boxes and the user codes, so those two take an int. The other three take a string, because 1M is not a number and the code words never were. I name each method after the fixed part of its texts, so a reader who knows the symbols can find it.

I considered arrays indexed by number. A static array holding the group box fields would have to sit below them in the file, because static initializers run in textual order and an array placed above would capture values that are not set yet. The header states that no field reads another and that line order carries no meaning. That is a useful property in a long list people append to, and I do not want to give it up for a shorter lookup. A method body reads the fields only when it is called, by which time all of them are initialized, so the statement stays true.

Arrays would also invite an off-by-one. The group box lines stand in the order 1, 3, 2, 4, so an array copied from them in sequence would hand back GROUPBOX3 for the second position. In a switch, each case names its number and its field side by side, and a wrong pairing is visible at a glance. The comment on the method says outright that the number is the digit in the text and not the position of the line.

A single general lookup from any text to any symbol is another option, and I reject it. It would still leave callers to assemble the whole text themselves, and it would need a table of every entry in the class. What is awkward today is only the varying part, so the varying part is all a caller should have to supply.

The two code-keyed families look parallel but are not. GROUP has a count entry and no date-summary entry in these methods, while EXP has a date-summary entry and no count entry. CodeSumDateWinByCode("EXP") gives LOADEXPCODESUMDATEWIN, whereas CodeCountWinByCode("EXP") throws. This is the strongest reason to keep two separate methods: one shared list of codes would claim members that do not exist. It is also the case where concatenation would go wrong most easily, since every code in sight looks plausible for both.

The WORK count entry stands apart from its siblings, after the date-summary entries and next to the poll and precinct counts. Because the method refers to the field by name, that distance does not matter, and I leave the line where it is. LOADELECTCOUNTWIN, LOADPOLLCOUNTWIN and LOADPCTCOUNTWIN lack the CODE part in their text, so they are not members of this family and I do not let them in through the method.

Matching of string keys is exact. The symbol texts are uppercase, so the keys are the uppercase pieces of those texts, and "1m" or a value with trailing blanks is refused like any other unknown key. I prefer that to quiet trimming or case folding, because a caller that reads the key from a padded field should decide how to clean it. A null string falls through to the default branch and gets the same exception type, which needs no extra code.

Existing readers are untouched. No field is renamed, moved or given different text, so code that passes _buildfx to a label or _fbuildnum to a field read gets exactly what it gets now. The methods return the same shared values, not newly built ones. The only addition at the top is the System import, needed for the exception type.

Some comments need care. The header should mention the methods and why they do not create an ordering. The remark beside ZAPMERGE says nothing in this class groups entries, which stops being true, so it should say instead that the methods list their members one by one and that a shared prefix still plays no part. The closing advice on adding an entry has to point out that a new member of one of these series also needs a case in its method; otherwise it is reachable only through its field, and the method rejects its key.

A test should walk every accepted key of each method and compare the result with the matching field, since a crossed pair is the one mistake the compiler cannot catch. It should pin GroupBoxByNumber(2) and GroupBoxByNumber(3) in particular because of the line order, and check 0 and 5 for group boxes, 0 and 6 for user codes, and the uneven GROUP and EXP keys. For the forms, "1" and "1M" should be shown to give different symbols, and "1m" and null to throw.

@@ -4,9 +4,12 @@
  * symbol from text at each use. Every field is named by lowercasing its text and putting one
  * underscore in front, so text that already starts with an underscore, such as "_FILE", gets a
  * field with two leading underscores. No field reads another, so the order of the lines carries no
- * meaning and no initialization sequence has to be kept. The class is internal, so only code in
- * this assembly can reach these fields.
+ * meaning and no initialization sequence has to be kept. Where entries differ only in a number or
+ * a short code, a method next to them picks the field for a number or code known at run time.
+ * Those methods read the fields only when called, so they add no ordering between the lines
+ * either. The class is internal, so only code in this assembly can reach these fields and methods.
  */
+using System;
 using XSharp;
 
 internal static class WindowSymbols
@@ -91,6 +94,28 @@
     internal static readonly __Symbol _groupbox3 = "GROUPBOX3";
     internal static readonly __Symbol _groupbox2 = "GROUPBOX2";
     internal static readonly __Symbol _groupbox4 = "GROUPBOX4";
+
+    /// <summary>
+    /// Returns the group box entry for a number from 1 to 4 and throws for any other. The number is
+    /// the digit in the text, not the position of the line, so 2 gives "GROUPBOX2".
+    /// </summary>
+    internal static __Symbol GroupBoxByNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return _groupbox1;
+            case 2:
+                return _groupbox2;
+            case 3:
+                return _groupbox3;
+            case 4:
+                return _groupbox4;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No GROUPBOX entry has this number.");
+        }
+    }
+
     internal static readonly __Symbol _fxenvp2 = "FXENVP2";
     internal static readonly __Symbol _fxmemo2 = "FXMEMO2";
     internal static readonly __Symbol _fxos2 = "FXOS2";
@@ -159,6 +184,30 @@
     internal static readonly __Symbol _loaduser3codes = "LOADUSER3CODES";
     internal static readonly __Symbol _loaduser4codes = "LOADUSER4CODES";
     internal static readonly __Symbol _loaduser5codes = "LOADUSER5CODES";
+
+    /// <summary>
+    /// Returns the LOADUSER...CODES entry for a number from 1 to 5 and throws for any other, so 3
+    /// gives "LOADUSER3CODES". A sixth entry would need its own case here.
+    /// </summary>
+    internal static __Symbol LoadUserCodesByNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return _loaduser1codes;
+            case 2:
+                return _loaduser2codes;
+            case 3:
+                return _loaduser3codes;
+            case 4:
+                return _loaduser4codes;
+            case 5:
+                return _loaduser5codes;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No LOADUSER...CODES entry has this number.");
+        }
+    }
+
     /// <summary>
     /// "_REPORTS" is a leading-underscore entry like "_FILE", so its field carries two underscores.
     /// Later entries such as "REPORTS_COUNTS" lack the leading underscore in their text and keep a
@@ -173,6 +222,33 @@
     internal static readonly __Symbol _loadgroupcodecountwin = "LOADGROUPCODECOUNTWIN";
     internal static readonly __Symbol _loaditemcodecountwin = "LOADITEMCODECOUNTWIN";
     internal static readonly __Symbol _loadlistcodecountwin = "LOADLISTCODECOUNTWIN";
+
+    /// <summary>
+    /// Returns the LOAD...CODECOUNTWIN entry for the uppercase code in the middle of its text, so
+    /// "ITEM" gives "LOADITEMCODECOUNTWIN". Any other code throws, including "EXP", which has only
+    /// a date summary entry.
+    /// </summary>
+    internal static __Symbol CodeCountWinByCode(string code)
+    {
+        switch (code)
+        {
+            case "CONT":
+                return _loadcontcodecountwin;
+            case "VOTR":
+                return _loadvotrcodecountwin;
+            case "GROUP":
+                return _loadgroupcodecountwin;
+            case "ITEM":
+                return _loaditemcodecountwin;
+            case "LIST":
+                return _loadlistcodecountwin;
+            case "WORK":
+                return _loadworkcodecountwin;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No LOAD...CODECOUNTWIN entry has this code.");
+        }
+    }
+
     /// <summary>
     /// Multi-word text joined by underscores keeps every underscore when lowercased. For example,
     /// "REPORTS_COUNTS_SUMMARIES_BY_DATE" becomes _reports_counts_summaries_by_date, with no change
@@ -185,6 +261,33 @@
     internal static readonly __Symbol _loadlistcodesumdatewin = "LOADLISTCODESUMDATEWIN";
     internal static readonly __Symbol _loadvotrcodesumdatewin = "LOADVOTRCODESUMDATEWIN";
     internal static readonly __Symbol _loadworkcodesumdatewin = "LOADWORKCODESUMDATEWIN";
+
+    /// <summary>
+    /// Returns the LOAD...CODESUMDATEWIN entry for the uppercase code in the middle of its text, so
+    /// "EXP" gives "LOADEXPCODESUMDATEWIN". Any other code throws, including "GROUP", which has
+    /// only a count entry.
+    /// </summary>
+    internal static __Symbol CodeSumDateWinByCode(string code)
+    {
+        switch (code)
+        {
+            case "CONT":
+                return _loadcontcodesumdatewin;
+            case "EXP":
+                return _loadexpcodesumdatewin;
+            case "ITEM":
+                return _loaditemcodesumdatewin;
+            case "LIST":
+                return _loadlistcodesumdatewin;
+            case "VOTR":
+                return _loadvotrcodesumdatewin;
+            case "WORK":
+                return _loadworkcodesumdatewin;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No LOAD...CODESUMDATEWIN entry has this code.");
+        }
+    }
+
     internal static readonly __Symbol _loadpollcountwin = "LOADPOLLCOUNTWIN";
     internal static readonly __Symbol _loadpctcountwin = "LOADPCTCOUNTWIN";
     internal static readonly __Symbol _loadworkcodecountwin = "LOADWORKCODECOUNTWIN";
@@ -197,6 +300,32 @@
     internal static readonly __Symbol _loadfecform24win = "LOADFECFORM24WIN";
     internal static readonly __Symbol _loadfecform6win = "LOADFECFORM6WIN";
     internal static readonly __Symbol _loadfecform99win = "LOADFECFORM99WIN";
+
+    /// <summary>
+    /// Returns the LOADFECFORM...WIN entry for a form designation and throws for any other. The
+    /// designation is text because of "1M", which is a different entry from "1".
+    /// </summary>
+    internal static __Symbol FecFormWinByForm(string form)
+    {
+        switch (form)
+        {
+            case "1":
+                return _loadfecform1win;
+            case "1M":
+                return _loadfecform1mwin;
+            case "2":
+                return _loadfecform2win;
+            case "24":
+                return _loadfecform24win;
+            case "6":
+                return _loadfecform6win;
+            case "99":
+                return _loadfecform99win;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(form), form, "No LOADFECFORM...WIN entry has this form.");
+        }
+    }
+
     /// <summary>
     /// This is the longest text in the class. Its field is still the exact lowercase text behind
     /// one underscore, without any shortening.
@@ -250,8 +379,9 @@
     internal static readonly __Symbol _loadmergeletterlist = "LOADMERGELETTERLIST";
     internal static readonly __Symbol _loadmergewalklistwin = "LOADMERGEWALKLISTWIN";
     /// <summary>
-    /// ZAPMERGE does not follow the LOAD prefix of its neighbours. Nothing in this class groups
-    /// entries, so a shared prefix or a missing one has no effect on lookups.
+    /// ZAPMERGE does not follow the LOAD prefix of its neighbours. The methods that pick from a
+    /// series name each member one by one, so a shared prefix or a missing one has no effect on
+    /// lookups.
     /// </summary>
     internal static readonly __Symbol _zapmerge = "ZAPMERGE";
     internal static readonly __Symbol _loadmergestatdiag = "LOADMERGESTATDIAG";
@@ -389,7 +519,9 @@
     internal static readonly __Symbol _fuservars = "FUSERVARS";
     /// <summary>
     /// To add an entry, append a line that follows the same naming rule. Reusing a field name fails
-    /// to compile, but two fields holding the same text would compile without any warning.
+    /// to compile, but two fields holding the same text would compile without any warning. An entry
+    /// that extends a series with a picking method also needs a case there, or that method throws
+    /// for its number or code.
     /// </summary>
     internal static readonly __Symbol _f20brn = "F20BRN";
     internal static readonly __Symbol _f20vop = "F20VOP";
